The swap routine keeps four parallel arrays: screens, working areas, window handles and original rectangles. The loop then indexes each one by `i` and by the next index. This makes it easy to read from the wrong array or the wrong index. Each checkpoint's screen area, window and rectangle should be kept together as one item. The behaviour must stay the same, including reading everything before any window moves.

Today `Swap` builds `targetScreens` from the checkpoints and then `WorkingAreas` from those screens. It then builds `targetHandles` from the checkpoints again and `originalRects` from the handles. Each of these is its own `Select(...).ToArray()`. The loop joins them back together by position. It uses `targetHandles[i]` for logging, moving and focusing, `originalRects[i]` for the position and size, and `WorkingAreas[targetIndex]` minus `WorkingAreas[i]` for the offset. Nothing in the types says that element `i` of one array belongs to element `i` of another. `WorkingAreas` is also a PascalCase local sitting next to camelCase ones. The `targetScreens` array only exists to feed the next projection.

I want one projection over `checkpoints` that gives, for each point, an anonymous object with the working area, the root window handle and that window's rectangle. The loop then takes `target = targets[i]` and `next = targets[GetNextIndex(i)]` and only reads properties. A named tuple or a small private class would also work. A class adds a type this file doesn't need. Anonymous types are already the natural fit for a LINQ projection that stays inside one method. I keep a block lambda with locals because the rectangle has to be read from the handle found in the same step.

The header promise is that all handles and rectangles are read before any window moves. That still holds, because `ToArray()` materialises every item before the `for` loop begins. What changes is the order within that read phase. The old code resolved all screens first, then all handles, then all rectangles. The new code does screen, handle and rectangle for checkpoint 0 and then for checkpoint 1. Inside each item I keep the screen lookup first, so `First` still throws before `WindowFromPoint` is called for that point. The only new effect is that when checkpoint 1 has no containing screen, checkpoint 0's window has already been looked up. Those calls only read state, so nothing visible changes. In practice each checkpoint is the midpoint of a working area, which lies inside that screen's bounds. `GetNextIndex` still wraps on `checkpoints.Length`, which equals `targets.Length`. The existing offset comment stays true, and I keep its wording.

Here is an example. The primary working area is (0,0,1920,1040) and the secondary is (1920,0,1920,1040). The window under the primary's centre has its rectangle at (100,50), size 800×600. Before, index 0 takes `WorkingAreas[1].X - WorkingAreas[0].X` = 1920 and moves the window to (2020,50) at 800×600. After, `next.WorkingArea.X - target.WorkingArea.X` gives the same 1920 and the window goes to the same (2020,50). A window at (2000,100) on the secondary goes to (80,100) either way.

A test, if this ever gets one, should check that the same handles get the same `SetWindowPos` arguments as before. It should also check that both rectangles are captured before the first move.

@@ -43,41 +43,42 @@
                 return p;
             };
 
+            // Each checkpoint keeps its working area, root window and that window's rectangle
+            // together; ToArray reads all of them before any window moves.
             // First throws if no screen's bounds contain the point.
-            Screen[] targetScreens = checkpoints.Select(GetContainingScreen).ToArray();
+            var targets = checkpoints
+                .Select(p =>
+                {
+                    Rectangle workingArea = GetContainingScreen(p).WorkingArea;
+                    IntPtr handle = GetRootWindowUnderPos(p);
+                    return new { WorkingArea = workingArea, Handle = handle, Rect = WinAPI.GetWindowRect(handle) };
+                })
+                .ToArray();
 
-            Rectangle[] WorkingAreas = targetScreens
-                .Select(p => p.WorkingArea).ToArray();
-
-            IntPtr[] targetHandles = checkpoints
-                .Select(GetRootWindowUnderPos).ToArray();
-
-            WinAPI.Rect[] originalRects = targetHandles
-                .Select(WinAPI.GetWindowRect).ToArray();
-
-            for (int i = 0; i < checkpoints.Length; i++)
+            for (int i = 0; i < targets.Length; i++)
             {
+                var target = targets[i];
+                var next = targets[GetNextIndex(i)];
 
                 Log(i, "Processing: #");
-                Log(WinAPI.GetWindowText(targetHandles[i]), "Window Title: ");
-                Log(WinAPI.GetProcessByWindow(targetHandles[i]).ProcessName, "Process Name: ");
-                Log(originalRects[i], "Original Rect: ");
+                Log(WinAPI.GetWindowText(target.Handle), "Window Title: ");
+                Log(WinAPI.GetProcessByWindow(target.Handle).ProcessName, "Process Name: ");
+                Log(target.Rect, "Original Rect: ");
 
-                int targetIndex = GetNextIndex(i);
                 // With the primary working area at (0,0) and the other at (1920,0), index 0 gets
                 // offset (1920,0) and index 1 gets (-1920,0), so each window keeps its place
                 // relative to its working area.
-                Point offset = new Point(WorkingAreas[targetIndex].X - WorkingAreas[i].X, WorkingAreas[targetIndex].Y - WorkingAreas[i].Y);
+                Point offset = new Point(next.WorkingArea.X - target.WorkingArea.X, next.WorkingArea.Y - target.WorkingArea.Y);
 
-                var r1 = WinAPI.SetWindowPos(targetHandles[i], WinAPI.HWND_TOP,
-                    originalRects[i].X + offset.X,
-                    originalRects[i].Y + offset.Y,
-                    originalRects[i].Width,
-                    originalRects[i].Height,
+                var r1 = WinAPI.SetWindowPos(target.Handle, WinAPI.HWND_TOP,
+                    target.Rect.X + offset.X,
+                    target.Rect.Y + offset.Y,
+                    target.Rect.Width,
+                    target.Rect.Height,
                     WinAPI.SetWindowPosFlags.DoNotActivate | WinAPI.SetWindowPosFlags.IgnoreZOrder | WinAPI.SetWindowPosFlags.ShowWindow);
                 Log(r1, "Set position result: ");
 
-                var r2 = WinAPI.SetForegroundWindow(targetHandles[i]);
+                var r2 = WinAPI.SetForegroundWindow(target.Handle);
                 Log(r2, "Set foreground result: ");
             }
         }
